The console driver splits every typed line at spaces, so a button method cannot be given an argument that contains a space, and it cannot be given an empty string either. A line such as PlayerPrefs.SetString title "Big Boss" is read as three arguments, and the driver then reports that no such method exists. Double-quoted text should count as a single word with the quotes dropped, and "" should give an empty argument. A quote that is never closed should be reported like any other bad line, not crash the driver.

Today Main passes line.Split(' ', StringSplitOptions.RemoveEmptyEntries) straight to Run. Every space ends a word and runs of spaces collapse. A quote character is just another character that stays inside its word. Click picks the method by name and by how many parameters it has, and words.Length - 1 gives that count. So a string argument with a space inside it changes the argument count and finds no method, or worse, finds a different overload. An empty string argument cannot be written at all, because RemoveEmptyEntries throws it away. For a driver whose main use is calling methods such as PlayerPrefs.SetString, that leaves a real gap.

Take PlayerPrefs.SetString title "Big Boss". Now the words are PlayerPrefs.SetString, title, "Big and Boss". That is three arguments, SetString takes two, and the driver prints "No such method: PlayerPrefs.SetString with 3 arguments". With quote handling the words become PlayerPrefs.SetString, title and Big Boss. That is two arguments, and the string reaches the method without its quotes. The line PlayerPrefs.SetString title "" gives title and an empty string.

I want a small hand-written splitter, not a regular expression. The rules are few. A space outside quotes ends the current word. A double quote toggles quoted mode and starts a word even if nothing follows, which is how "" becomes an empty word. Every other character is appended. A StringBuilder that is null while no word is open separates "no word yet" from "an empty word", so runs of spaces still collapse exactly as RemoveEmptyEntries did. A line without quotes therefore splits just as before, so wait 2, key Escape and the existing method lines keep working. Tabs and other whitespace stay non-separators, as they are today.

If a line ends while still inside quotes, the splitter throws a FormatException that says the quote is not closed. To get that error through the existing reporting path, Run takes the raw line and splits it inside its own try. The catch then prints "Cannot run this line: a quote is not closed", and Main still calls Engine.Frame afterwards. If the split stayed in Main, the exception would escape the loop and end the program. Run is private, so changing its parameter from string[] to string affects nobody outside this class. The empty-line check stays on the split words, so blank lines and lines of only spaces still return early.

I also considered quoting only the last argument, taking the rest of the line as it stands. That is simpler, but it fails for two string parameters and for methods where the text is not last. A general quote toggle costs little more.

One behaviour does change. A quote character typed today ends up inside the argument, and after the change it is consumed. I doubt any script depends on a literal quote in an argument, and there is still no way to pass one. I leave that alone rather than invent escape rules, but I mention it in the comment on the splitter.

The class summary comment describes the line format, so it gets a sentence about quoting. The new method needs System.Collections.Generic for the List and System.Text for the StringBuilder, so both imports are added.

Tests should cover these cases. A plain line splits the same as before, including doubled spaces. A quoted part with spaces is one word without quotes. "" yields one empty word and so one more argument. Quotes in the middle of a word join with their neighbours, so a"b c"d gives ab cd. An unclosed quote prints the "Cannot run this line" message while the driver keeps reading lines.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game as its host would: serves the game data on loopback, loads "Loading", then runs
 /// one typed line per frame: "Type.Method args" clicks a button, "key Escape" presses a key,
-/// "wait SECONDS" lets time pass.
+/// "wait SECONDS" lets time pass. Words are split at spaces; a part in double quotes stays one
+/// word, so an argument may hold spaces or be empty ("").
 /// </summary>
 public static class Program
 {
@@ -23,15 +26,16 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Run(line);
             Engine.Frame();
         }
     }
 
-    static void Run(string[] words)
+    static void Run(string line)
     {
         try
         {
+            string[] words = Split(line);
             if (words.Length == 0)
             {
                 return;
@@ -53,6 +57,50 @@
         {
             Console.WriteLine("Cannot run this line: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Splits a line at spaces, keeping a part in double quotes as one word without its quotes;
+    /// "" gives an empty word. A quote cannot itself be part of a word.
+    /// </summary>
+    static string[] Split(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = null;
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == ' ' && !quoted)
+            {
+                if (word != null)
+                {
+                    words.Add(word.ToString());
+                    word = null;
+                }
+                continue;
+            }
+            if (word == null)
+            {
+                word = new StringBuilder();
+            }
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else
+            {
+                word.Append(c);
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("a quote is not closed");
+        }
+        if (word != null)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     /// <summary>
